Clearing a device's bookmarks first reads the bookmark keys and then deletes, but the delete goes ahead even when the key read failed or the service could not be opened for it. The result can then be reported as success, and an unreachable service raises the failure event twice for one request. Stop does nothing at all. An operation should end at its first failed part, return its failure result and raise at most one failure event. Stop should keep any part not yet begun, including a query or insert, from running, without raising a failure event.

DeleteAllData passes two actions to CheckServiceState: the first calls QueryBookmarkKeys and the second calls DeleteAllBookmarks and stores its result in ret. The order suggests that the delete depends on the keys read just before it. I infer that from the sequence, because the code has no other reason to query keys whose result it ignores. Whatever the exact dependency is inside the service, running the second half after the first half failed is not a state that anybody would choose on purpose.

CheckServiceState does not respect that dependency. Its loop treats the entries of callBacks as unrelated jobs. For each one it opens the service, invokes the action inside a try block, traces any exception and closes the service. If OpenBookmarkService returns false, it raises OnQueryDataFailedEvent and moves on to the next index. If the action throws, the exception goes to the trace and the loop also moves on. Nothing about the outcome of index 0 reaches index 1.

Take a delete where the first OpenBookmarkService call returns false, the second returns true, and DeleteAllBookmarks returns true. Under the present lines, one failure event is raised, QueryBookmarkKeys never runs, the delete runs anyway, and DeleteAllData returns true. The user is told of a failure while the caller is told of a success. Under the new lines the same failure event is raised, the loop ends at step 1 of 2, the delete is not attempted, and the method returns false.

The second example is a service that cannot be opened at all, so both calls to OpenBookmarkService return false. The present loop raises OnQueryDataFailedEvent twice for a single request to clear the bookmarks. The comment beside that call says that it comes with a prompt box, so the user probably has to dismiss two identical prompts. With the new loop the event is raised once, because the loop leaves after the first step that does not complete. The return value is false in both versions.

A throwing key read is the quieter variant. Today the exception is only traced, no event is raised, and the delete still runs, so the caller may receive true. I make the exception end the operation as well, and DeleteAllData then returns false. I do not raise the failure event for this case. The present code does not raise it for a thrown exception either, and a new prompt there would be a separate decision.

Stop belongs to the same problem. It is an override with an empty body, so a request to stop during a delete is ignored even in the gap between the key read and the delete. That gap is exactly where stopping is safe and useful, since nothing has been removed from the device yet. Once the loop knows how to end an operation early, a stop request is simply one more reason to do so, and it needs only a flag that the loop consults.

The simplest alternative is to merge both calls into one action inside DeleteAllData. An exception from the key read would then skip the delete, and there would be only one open and one possible event. However, that puts both calls into one service session, whereas today each has its own, and I cannot tell from this code whether the service tolerates that. It would also leave Stop without a point at which to act. Keeping two sessions and fixing the loop avoids both concerns.

Another option is to change the actions to functions that return a bool, so that each step reports its own success. I decide against it because CheckServiceState is public and takes params Action[], and its signature should stay as it is. QueryBookmarkKeys is called as a plain statement, so I would also have to guess what its return value means. An exception, a failed open and a stop request are the signals that I can read without guessing, and they cover the gap.

The work of one step moves into a private method, RunStep, which returns a small private enum: Completed, OpenFailed, ActionFailed or Stopped. The loop in CheckServiceState then has one rule, which is to continue on Completed and otherwise leave. Only OpenFailed raises the event. A bool would not be enough, because the loop has to tell a failed open from a stop request, and the user who asked for the stop should not get a failure prompt for it.

RunStep looks at the stop flag twice, once before opening the service and once after the open has succeeded. Opening talks to a device and may take noticeable time, so a request that arrives meanwhile should still count. The second check sits inside the try block, whose finally clause calls CloseBookmarkService, so a session that was opened is closed on every path. An exception from OpenBookmarkService still travels to the caller as it does now, since that call stays outside the try block.

The flag is cleared at the start of CheckServiceState, before IsOpeniCloud runs. A service object can therefore be used again after Stop, and a request that arrives during the validity check is still honoured when the first step is about to begin. A stop that comes before any operation starts has no effect, which I accept, because the alternative is an object that refuses all work after one call. The field is volatile, since Stop is probably called from a different thread than the one running the operation.

Stop does not interrupt an action that is already running. The service calls used here offer no way to cancel, and cutting a delete short halfway would be worse than letting it finish. QuertData has a single action, so a stop only helps it before that action begins, and the list then stays null. Its comment already warns callers about null, and I extend it to name this case. An insert that is stopped before its action begins likewise fails and returns false.

For callers, every method signature stays the same. The import code calls DeleteAllData without using the result and separately tests the result of InsertData, so a delete that ends early does not by itself prevent the insert that follows. That insert is a new operation with its own open, and it may raise its own failure event. Making the import react to a false result would be a sensible follow-up, but it belongs in that code. The early end also writes a trace warning with the step number and the reason, so the skipped delete can be explained afterwards.

Tests need a fake IServiceBookmark whose validity check returns false. With the first open failing, they should pin that DeleteAllBookmarks is never called, that the result is false and that exactly one failure event is raised. With QueryBookmarkKeys throwing, they should expect no delete, no event and one close. Calling Stop from inside the fake QueryBookmarkKeys should also leave the delete uncalled and raise no event. A following DeleteAllData on the same object should then run both steps and return the value from DeleteAllBookmarks.

@@ -2,8 +2,10 @@
  * Reads, writes and clears a device's browser bookmarks through a bookmark service object, but
  * only when the service's validity check reports false. Each public operation passes one or more
  * actions to CheckServiceState, which first calls IsOpeniCloud to create the service or rebind it
- * to the device; then, for each action, it opens the service, runs the action and closes it. When
- * the check reports true, no action runs and a Disabled-category event is raised instead.
+ * to the device; then, for each action, it opens the service, runs the action and closes it. The
+ * actions are the steps of one operation: a failed open, an exception or a call to Stop ends the
+ * operation, and the remaining actions are skipped. When the check reports true, no action runs
+ * and a Disabled-category event is raised instead.
  */
 using calriVio.Core.iPhoneData.CPod;
 using calriVio.Core.iPhoneData.Parsers.Information.Factory;
@@ -23,6 +25,23 @@
         /// on every call.
         /// </summary>
         IServiceBookmark _service;
+
+        /// <summary>
+        /// Set by Stop, probably from another thread, and cleared when the next operation starts.
+        /// </summary>
+        private volatile bool _stopRequested;
+
+        /// <summary>
+        /// How one step of an operation ended.
+        /// </summary>
+        private enum StepResult
+        {
+            Completed,
+            OpenFailed,
+            ActionFailed,
+            Stopped
+        }
+
         public BookmarkService(string deviceNumber)
             : base(deviceNumber)
         {
@@ -34,8 +53,8 @@
         /// <returns></returns>
         public List<Bookmark> QuertData()
         {
-            // Stays null when the actions do not run or the service fails to open, so callers must
-            // handle null.
+            // Stays null when the action does not run, the service fails to open or Stop is called
+            // before the query begins, so callers must handle null.
             List<Bookmark> data = null;
             CheckServiceState(_deviceNumber, () =>
             {
@@ -72,48 +91,84 @@
             bool ret = false;
             CheckServiceState(_deviceNumber, () =>
             {
-                // The two actions run in order, each in its own open-close session; only the second
-                // sets ret, so the result is the delete outcome, or false when the delete does not complete.
+                // The two actions run in order, each in its own open-close session.
                 _service.QueryBookmarkKeys();
             }
             , () =>
             {
+                // Reached only when the keys have been read; otherwise nothing is deleted and ret
+                // stays false.
                 ret = _service.DeleteAllBookmarks();
             });
 
             return ret;
         }
 
+        /// <summary>
+        /// Runs the actions in order as the steps of one operation. The first step that does not
+        /// complete ends the operation, so a later step can rely on all earlier ones.
+        /// </summary>
         public void CheckServiceState(string deviceNumber, params Action[] callBacks)
         {
+            // Stop concerns only the operation in progress, so an earlier request is dropped here.
+            _stopRequested = false;
             IsOpeniCloud(deviceNumber, () =>
             {
                 if (callBacks != null)
                 {
-                    // An open failure raises a Bookmarks-category failure event and skips only that
-                    // action; later actions still try to open the service.
                     for (int i = 0; i < callBacks.Length; i++)
                     {
-                        if (_service.OpenBookmarkService())
+                        StepResult result = RunStep(callBacks[i]);
+                        if (result == StepResult.Completed)
                         {
-                            try
-                            {
-                                callBacks[i]?.Invoke();
-                            }
-                            catch (Exception ex)
-                            {
-                                Trace.TraceError("query contact by service failed: " + ex.Message);
-                            }
-
-                            _service.CloseBookmarkService();
+                            continue;
                         }
-                        else
+
+                        Trace.TraceWarning("bookmark operation ended at step " + (i + 1) + " of " + callBacks.Length + ": " + result);
+                        // Only an open failure raises the event, and at most once per operation.
+                        if (result == StepResult.OpenFailed)
                         {
                             OnQueryDataFailedEvent(deviceNumber, MenuItemCategory.Bookmarks);//有提示框的
                         }
+                        break;
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs one step in its own open-close session and reports how it ended.
+        /// </summary>
+        private StepResult RunStep(Action step)
+        {
+            if (_stopRequested)
+            {
+                return StepResult.Stopped;
+            }
+            if (!_service.OpenBookmarkService())
+            {
+                return StepResult.OpenFailed;
+            }
+
+            try
+            {
+                // Stop may have been called while the service was opening.
+                if (_stopRequested)
+                {
+                    return StepResult.Stopped;
+                }
+                step?.Invoke();
+                return StepResult.Completed;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("query contact by service failed: " + ex.Message);
+                return StepResult.ActionFailed;
+            }
+            finally
+            {
+                _service.CloseBookmarkService();
+            }
         }
 
         public override void IsOpeniCloud(string deviceNumber, Action callBack)
@@ -138,9 +193,13 @@
             }
         }
 
+        /// <summary>
+        /// Ends the operation in progress before its next step. A step that has already begun runs
+        /// to its end.
+        /// </summary>
         public override void Stop()
         {
-
+            _stopRequested = true;
         }
         /// <summary>
         /// Returns the validity check directly, without raising any event or running callbacks.
